The in-storage form spells out its permission handling several times over. The ten-flag mapping from permission rows to flags is copied once for the western tab and once for the Chs tab. The Add/Edit/Delete column visibility of the two grids is written out in three places: the read-only state, the editing state and the permission check.

Adding a permission, or a new edit column, means changing every copy, and one copy can easily be missed so the two tabs disagree. Please rework this so each mapping is defined once and shared by both tabs and both states. Nothing a user sees or can do should change.

The permission side of this form has grown by copying. GetRolePermission fetches the role's rows for sub code "X13" and walks them. Each row sets View, cuts four characters out of the code with Substring(1, 4), and compares them with ten PermissionConst texts, setting the matching flag on inStoragePermission. The same loop then runs again for "Z13". It uses the same ten PermissionConst names but sets the flags on inChsStoragePermission. The two loops differ only in the sub code and the target object, yet each carries its own ten if-statements.

The Add, Edit and Delete grid columns are copied three times. InStoragedState hides all three columns on both grids, each behind a ColumnCount test. InStoragingState sets them from inStoragePermission and inChsStoragePermission, again behind ColumnCount. CheckRolePermission sets them once more, behind a TabPages.Contains test for each tab. That makes six near-identical three-line blocks describing one rule: a column shows only while a voucher is open for editing and the grid's permission allows it.

Nothing is broken today, but the structure invites drift. A new flag would have to go into both loops. A fourth action column would have to go into six blocks. Miss one and the two tabs behave differently, or the permission check disagrees with the editing state, with no compiler warning. The fix is to give each rule one home and have every caller go through it.

For the permission rows I want one private method that takes the InStoragePermission to fill and the sub code. It queries userFCD.GetRolePermissionSubCode with UserLogin.RoleID and that sub code, then runs the existing loop body once against the object it was given. GetRolePermission keeps its role-0 shortcut unchanged. After that it calls the method with inStoragePermission and "X13", then with inChsStoragePermission and "Z13". This keeps the original order of the two queries. It also keeps mutating the objects the fields already hold, as the summary on GetRolePermission says: any other role starts from the fields' current objects and only gains flags.

I considered a dictionary keyed by code, mapping to a setter. The code already compares through PermissionConst ToString text, and a lookup table would be more machinery than ten ifs written once. Keeping the if-chain in a single place is enough to remove the duplication.

I considered returning a fresh InStoragePermission instead of filling one. That would change which object the fields point to. GetRolePermission's summary promises the opposite, so I leave the objects where they are.

The Substring(1, 4) call stays as it is, together with its comment. A code shorter than five characters still throws, exactly as it does now. Hardening that is a separate matter and not what this rework is about.

For the columns I want a second private method taking the grid, its permission and a bool saying whether the voucher is being edited. It sets each column's Visible to editing && the matching flag. With editing false all three columns are hidden whatever the permission says, which is what InStoragedState does. With editing true they follow the flags, which is what InStoragingState and CheckRolePermission do. Because && short-circuits, the permission is not even read in the read-only case.

The grid parameter can be typed as DataGridExtend. The form already refers to that name unqualified for DataGridExtend.ToExcelHandler, so it resolves without a new using.

The guards are where I have to be careful not to change behaviour. InStoragedState and InStoragingState test ColumnCount > 0 before touching the named columns. CheckRolePermission tests only TabPages.Contains, so an empty grid there would throw. If I moved a ColumnCount test into the shared method, CheckRolePermission would silently skip in a case that throws today. So the method does no guarding of its own, and each caller keeps exactly the test it has now. The two state methods call it inside their ColumnCount tests; CheckRolePermission calls it inside its Contains tests. Init builds the grid for every tab still present before CheckRolePermission runs, so the Contains path reaches a grid that has its columns, just as it does now.

Two examples show the behaviour is unchanged. Take a role whose "X13" rows include one whose characters 1 to 4 equal PermissionConst.InStorage_Add's text, and which has no "Z13" rows. Today the first loop sets View and Add on inStoragePermission, and the second loop never runs. Under the new code the first call does the same, and the "Z13" call finds no rows and leaves inChsStoragePermission untouched. CheckRolePermission then removes the Chs tab in both cases.

Now take that same role looking at the first grid. On an unbooked voucher InStoragingState sets Add visible and Edit and Delete hidden. The new call gives true && true for Add and true && false for the other two, the same result. On a booked voucher InStoragedState hid all three. The new call gives false && anything for each, so all three are still hidden.

Nothing outside the form changes. Program.cs and the tests construct the form and subscribe to Completed. The partial class files call CheckRolePermission, ShowDataPage, ShowTotalPages and Completing by their existing names and signatures, none of which I touch. The only comment that would become wrong is the one in GetRolePermission that describes the first loop. That text moves into the summary of the new filling method, and the call sites get a short note instead. The comment in InStoragedState about the ColumnCount test stays true, because the test stays.

A test should pin down the equivalence rather than anything new. It could build the form under a non-zero role whose X13 and Z13 rows grant different subsets of the ten flags, then check each flag on both permission objects. Going through a booked and an unbooked page, it should also check that the Add/Edit/Delete columns on each grid are hidden for the booked page and follow that grid's own flags for the unbooked one. A role with X13 rows and no Z13 rows should still lose the Chs tab. Role 0 should still get every flag through the early return, without either query being made.

@@ -287,20 +287,8 @@
             txtChsCode.Visible = false;
             // The ColumnCount test avoids looking up the named columns before the grid has any
             // columns.
-            if (dgveInStorage.ColumnCount > 0)
-            {
-                dgveInStorage.Columns["Add"].Visible = false;
-                dgveInStorage.Columns["Edit"].Visible = false;
-                dgveInStorage.Columns["Delete"].Visible = false;
-                
-            }
-            if (dgveInChsStorage.ColumnCount > 0)
-            {
-                dgveInChsStorage.Columns["Add"].Visible = false;
-                dgveInChsStorage.Columns["Edit"].Visible = false;
-                dgveInChsStorage.Columns["Delete"].Visible = false;
-
-            }
+            if (dgveInStorage.ColumnCount > 0) ShowEditColumns(dgveInStorage, inStoragePermission, false);
+            if (dgveInChsStorage.ColumnCount > 0) ShowEditColumns(dgveInChsStorage, inChsStoragePermission, false);
         }
         /// <summary>
         /// Editing state for an unbooked voucher. Load and Book follow the selected tab's
@@ -338,18 +326,8 @@
             txtChsCode.Visible = true;
             // The same ColumnCount guard as in InStoragedState keeps the named column lookups off
             // an empty grid.
-            if (dgveInStorage.ColumnCount > 0)
-            {
-                dgveInStorage.Columns["Add"].Visible = inStoragePermission.Add;
-                dgveInStorage.Columns["Edit"].Visible = inStoragePermission.Edit;
-                dgveInStorage.Columns["Delete"].Visible = inStoragePermission.Delete;
-            }
-            if (dgveInChsStorage.ColumnCount > 0)
-            {
-                dgveInChsStorage.Columns["Add"].Visible = inChsStoragePermission.Add;
-                dgveInChsStorage.Columns["Edit"].Visible = inChsStoragePermission.Edit;
-                dgveInChsStorage.Columns["Delete"].Visible = inChsStoragePermission.Delete;
-            }
+            if (dgveInStorage.ColumnCount > 0) ShowEditColumns(dgveInStorage, inStoragePermission, true);
+            if (dgveInChsStorage.ColumnCount > 0) ShowEditColumns(dgveInChsStorage, inChsStoragePermission, true);
         }
         /// <summary>
         /// Resets the header fields to empty text and today's date. Both grids are rebound to new
@@ -644,46 +622,10 @@
                 return;
             }
 
-            // Any returned row, whatever its code, turns on View for the first tab.
-            DataTable dt = userFCD.GetRolePermissionSubCode(UserLogin.RoleID, "X13");
-            foreach (DataRow dr in dt.Rows)
-            {
-                inStoragePermission.View = true;
-                string curCode = dr["Code"].ToString();
-                // Takes four characters after the first: "A1234B" gives "1234". A code shorter
-                // than five characters makes Substring throw.
-                curCode = curCode.Substring(1, 4);
-                // Each PermissionConst member is compared through its ToString text, and one row
-                // can set at most the flag whose text it matches.
-                if (PermissionConst.InStorage_Add.ToString().Equals(curCode)) inStoragePermission.Add = true;
-                if (PermissionConst.InStorage_Delete.ToString().Equals(curCode)) inStoragePermission.Delete = true;
-                if (PermissionConst.InStorage_Edit.ToString().Equals(curCode)) inStoragePermission.Edit = true;
-                if (PermissionConst.InStorage_Excel.ToString().Equals(curCode)) inStoragePermission.Excel = true;
-                if (PermissionConst.InStorage_Item.ToString().Equals(curCode)) inStoragePermission.InStorageItem = true;
-                if (PermissionConst.InStorage_Load.ToString().Equals(curCode)) inStoragePermission.Load = true;
-                if (PermissionConst.InStorage_Find.ToString().Equals(curCode)) inStoragePermission.Find = true;
-                if (PermissionConst.InStorage_CreateDB.ToString().Equals(curCode)) inStoragePermission.CreateDB = true;
-                if (PermissionConst.InStorage_Order.ToString().Equals(curCode)) inStoragePermission.Order = true;
-                if (PermissionConst.InStorage_Report.ToString().Equals(curCode)) inStoragePermission.Report = true;
-            }
-            // Same loop for the Chs tab, using "Z13" rows and the same PermissionConst names.
-            DataTable dtc = userFCD.GetRolePermissionSubCode(UserLogin.RoleID, "Z13");
-            foreach (DataRow dr in dtc.Rows)
-            {
-                inChsStoragePermission.View = true;
-                string curCode = dr["Code"].ToString();
-                curCode = curCode.Substring(1, 4);
-                if (PermissionConst.InStorage_Add.ToString().Equals(curCode)) inChsStoragePermission.Add = true;
-                if (PermissionConst.InStorage_Delete.ToString().Equals(curCode)) inChsStoragePermission.Delete = true;
-                if (PermissionConst.InStorage_Edit.ToString().Equals(curCode)) inChsStoragePermission.Edit = true;
-                if (PermissionConst.InStorage_Excel.ToString().Equals(curCode)) inChsStoragePermission.Excel = true;
-                if (PermissionConst.InStorage_Item.ToString().Equals(curCode)) inChsStoragePermission.InStorageItem = true;
-                if (PermissionConst.InStorage_Load.ToString().Equals(curCode)) inChsStoragePermission.Load = true;
-                if (PermissionConst.InStorage_Find.ToString().Equals(curCode)) inChsStoragePermission.Find = true;
-                if (PermissionConst.InStorage_CreateDB.ToString().Equals(curCode)) inChsStoragePermission.CreateDB = true;
-                if (PermissionConst.InStorage_Order.ToString().Equals(curCode)) inChsStoragePermission.Order = true;
-                if (PermissionConst.InStorage_Report.ToString().Equals(curCode)) inChsStoragePermission.Report = true;
-            }
+            // Both tabs go through the same mapping, the first tab with its "X13" rows.
+            FillRolePermission(inStoragePermission, "X13");
+            // The Chs tab uses "Z13" rows and the same PermissionConst names.
+            FillRolePermission(inChsStoragePermission, "Z13");
         }
         /// <summary>
         /// Turns the permission flags into tab, menu, button and column visibility. It must run
@@ -722,18 +664,12 @@
             }
             else
             {
+                // Init has built the grid of every tab still present, so no ColumnCount test is
+                // made here.
                 if (tbcMedicine.TabPages.Contains(tabMdcPage))
-                {
-                    dgveInStorage.Columns["Add"].Visible = inStoragePermission.Add;
-                    dgveInStorage.Columns["Edit"].Visible = inStoragePermission.Edit;
-                    dgveInStorage.Columns["Delete"].Visible = inStoragePermission.Delete;
-                }
+                    ShowEditColumns(dgveInStorage, inStoragePermission, true);
                 if (tbcMedicine.TabPages.Contains(tabChsMdcPage))
-                {
-                    dgveInChsStorage.Columns["Add"].Visible = inChsStoragePermission.Add;
-                    dgveInChsStorage.Columns["Edit"].Visible = inChsStoragePermission.Edit;
-                    dgveInChsStorage.Columns["Delete"].Visible = inChsStoragePermission.Delete;
-                }
+                    ShowEditColumns(dgveInChsStorage, inChsStoragePermission, true);
                 // The Book button's Visible follows the permission here, while InStoragingState
                 // later sets only its Enabled.
                 btnInStorage.Visible = SelectStoragePermission.InStorageItem;
@@ -753,6 +689,46 @@
             chkNewDataBase.Visible = SelectStoragePermission.CreateDB;
             btnInStorageOrder.Visible = btnCancel.Visible = SelectStoragePermission.Order;
             btnReport.Visible = SelectStoragePermission.Report;
+        }
+        /// <summary>
+        /// Adds to permission the flags granted by the role's rows under subCode. It only sets
+        /// flags, never clears them, so the object keeps whatever it already held.
+        /// </summary>
+        private void FillRolePermission(InStoragePermission permission, string subCode)
+        {
+            // Any returned row, whatever its code, turns on View for the tab.
+            DataTable dt = userFCD.GetRolePermissionSubCode(UserLogin.RoleID, subCode);
+            foreach (DataRow dr in dt.Rows)
+            {
+                permission.View = true;
+                string curCode = dr["Code"].ToString();
+                // Takes four characters after the first: "A1234B" gives "1234". A code shorter
+                // than five characters makes Substring throw.
+                curCode = curCode.Substring(1, 4);
+                // Each PermissionConst member is compared through its ToString text, and one row
+                // can set at most the flag whose text it matches.
+                if (PermissionConst.InStorage_Add.ToString().Equals(curCode)) permission.Add = true;
+                if (PermissionConst.InStorage_Delete.ToString().Equals(curCode)) permission.Delete = true;
+                if (PermissionConst.InStorage_Edit.ToString().Equals(curCode)) permission.Edit = true;
+                if (PermissionConst.InStorage_Excel.ToString().Equals(curCode)) permission.Excel = true;
+                if (PermissionConst.InStorage_Item.ToString().Equals(curCode)) permission.InStorageItem = true;
+                if (PermissionConst.InStorage_Load.ToString().Equals(curCode)) permission.Load = true;
+                if (PermissionConst.InStorage_Find.ToString().Equals(curCode)) permission.Find = true;
+                if (PermissionConst.InStorage_CreateDB.ToString().Equals(curCode)) permission.CreateDB = true;
+                if (PermissionConst.InStorage_Order.ToString().Equals(curCode)) permission.Order = true;
+                if (PermissionConst.InStorage_Report.ToString().Equals(curCode)) permission.Report = true;
+            }
+        }
+        /// <summary>
+        /// Sets the Add, Edit and Delete columns of grid. With editing false all three are hidden
+        /// whatever the permission says; otherwise each follows its flag. It makes no ColumnCount
+        /// test, so callers keep their own.
+        /// </summary>
+        private void ShowEditColumns(DataGridExtend grid, InStoragePermission permission, bool editing)
+        {
+            grid.Columns["Add"].Visible = editing && permission.Add;
+            grid.Columns["Edit"].Visible = editing && permission.Edit;
+            grid.Columns["Delete"].Visible = editing && permission.Delete;
         }
         #endregion
 
